Batch callers creating a visualization manager can suppress the web and target clients, but the wizard's symbol libraries are always merged into the library manager. Let them skip that merge by passing the argument PreventMergeOfSymbolLibraries, so scripted creation can leave the project's libraries alone. Without it, nothing changes.

The factory recognizes two batch arguments, PREVENT_TARGETCLIENT and PREVENT_WEBCLIENT, and both concern clients only. Once the new object is written back with SetObject, the code calls Common.MergeSymbolLibrarysInLibraryManager with _wizard.VisuSymbolLibraryInfos, and no condition guards that call. A script that creates the manager therefore gets whatever selection the wizard page holds, although nobody may have looked at that page. The existing arguments offer no way out of this.

I want a third argument in the same style, with the text PreventMergeOfSymbolLibraries, tested right where the merge happens. The alternative is to extend the helper that turns arguments into flags with another out parameter. That changes its signature and its call for a value needed only at the very end, so a local check reads more simply. Clearing the wizard's selection instead is worse: the page belongs to the factory, and a later interactive creation could lose its choice.

The argument array may be null, so the check treats null as not suppressed and the merge still runs. Contains on a string array compares exactly, so a spelling with different case is not recognized; this should match how the client arguments behave. VisuTaskUpdater calls ObjectCreated with only a project handle and a guid. That overload probably forwards an empty list, so its merge remains. The opening comment says the libraries are merged after the write-back, which is no longer always true, so it has to mention the exception.

With an array holding only "PreventInsertOfWebClient", the merge runs today and still runs afterwards. With an array holding "PreventMergeOfSymbolLibraries", the merge runs today because nothing looks at that text; afterwards bPreventSymbolLibraries is true and the call is skipped, while the object is still written back. A test should pin down both cases, plus null and empty arrays, which must keep merging, and the new argument combined with a client argument, where each should take effect on its own.

@@ -4,7 +4,8 @@
  * wizard page. Its ObjectCreated opens the new object for modification and fills its view settings
  * from the owning application's target settings. It can add web and target clients, adjusts
  * project-level overlay and property-handling flags, writes the object back in a finally block,
- * and then merges the symbol libraries chosen in the wizard. VisualizationTargetProperties derives
+ * and then merges the symbol libraries chosen in the wizard, unless a batch argument prevents it.
+ * VisualizationTargetProperties derives
  * a device's hotkeys from target settings and caches them until the device changes.
  * BackImageStorageHelper moves background-image fields between view settings and a
  * BackImageStorage list, keyed by device id and type.
@@ -255,6 +256,11 @@
         private const string PREVENT_TARGETCLIENT = "PreventInsertOfTargetClient";
         private const string PREVENT_WEBCLIENT = "PreventInsertOfWebClient";
         /// <summary>
+        /// Batch argument that keeps ObjectCreated from merging the symbol libraries selected in
+        /// the wizard page into the library manager; it must match exactly as well.
+        /// </summary>
+        private const string PREVENT_SYMBOLLIBRARIES = "PreventMergeOfSymbolLibraries";
+        /// <summary>
         /// One wizard page instance backs both WizardPage and ObjectNameControl. ObjectCreated
         /// reads it again for the symbol libraries selected before creation.
         /// </summary>
@@ -578,8 +584,14 @@
                  APEnvironment.ObjectMgr.SetObject(metaObj, true, null);
             }
 
-             //merge symbols here, because of verifying at project level
-             Common.MergeSymbolLibrarysInLibraryManager(_wizard.VisuSymbolLibraryInfos, true);
+             // Without arguments, or with a null list, the libraries are merged.
+             bool bPreventSymbolLibraries = stsArguments != null &&
+                 stsArguments.Contains(PREVENT_SYMBOLLIBRARIES);
+             if (!bPreventSymbolLibraries)
+             {
+                 //merge symbols here, because of verifying at project level
+                 Common.MergeSymbolLibrarysInLibraryManager(_wizard.VisuSymbolLibraryInfos, true);
+             }
 
         }
 
